The CreateDataTable test does not really check that each field row is linked to its own object. In the Custom-only run it lines up the object ItemNumbers and the field ParentItemNumbers by position. That only works because every kept object has exactly one field, and the comment beside it admits this. A kept object with two fields would break the comparison even when the link is correct. A wrong link that happens to produce the same sequence would pass. The test should check, in both the filtered and the unfiltered run, that every field row resolves to the object it belongs to.

The last test builds four objects, keeps only the Custom ones, and then asserts that `objects.Rows.Select(r => r["ItemNumber"])` equals `fields.Rows.Select(r => r["ParentItemNumber"])`. That compares two sequences that mean different things. One has one entry per object and the other one entry per field. They only agree because Thing__c and Widget__c each carry a single field. The comment next to it says so: "Here one field per kept object puts the two sequences in the same order." So the check does not test the link the test claims to cover. It is an accident of the fixture, and it is the wrong check as soon as a kept object has two fields.

Take the present fixture. Suppose the Custom run numbers its kept objects 1 and 2. The object side is {1, 2} and the field side is {1, 2}, so the assertion passes. Now give Thing__c a second field, Weight__c. The field side becomes {1, 1, 2} while the object side stays {1, 2}. The assertion fails although every field points at the right object. The reverse also holds: if the code numbered parents by field rather than by object, a one-field-per-object fixture would hide it.

I want the check to resolve each field's ParentItemNumber to the object row that carries that ItemNumber, and compare the resulting object names with what I expect. A small static helper next to `Load` can build a dictionary from the objects table, mapping "ItemNumber" to "name", then map every field row's "ParentItemNumber" through it. The two runs can share it. `ToDictionary` throws on a duplicate ItemNumber, and the indexer throws on a ParentItemNumber with no matching object. Both become test failures, which is exactly what should happen when numbers are not unique or a field is orphaned. The keys are boxed ints, and the dictionary's default comparer uses `Equals`, so boxed values compare correctly.

I could instead hard-code the expected ParentItemNumbers in the Custom case, as the All case does. But I do not know whether the filtered run numbers the kept objects 1 and 2 or keeps their input positions. Nothing in the test pins that down. Resolving by name stays correct either way, and it checks the relationship itself rather than a numbering scheme.

To make the fixture exercise the case the old check could not handle, Thing__c gets a second field, Weight__c. The setup loop currently sets only `SalesforceFields[0].ObjectCategory` for the custom objects. I am not certain whether field rows are filtered by their own category or only by their object's. So the loop should set the object and every field to Custom, so Weight__c is not dropped for a reason that has nothing to do with the link.

That changes the expected values in both runs. In the Custom run the field names become "Size__c", "Weight__c", "Colour__c", and the parent names become "Thing__c", "Thing__c", "Widget__c". In the All run the objects are still numbered 1 to 4 in input order, so that assertion stays. The parent numbers become 1, 1, 2, 2, 3, 4, where they were 1, 1, 2, 3, 4 before. I also add the field names in order, "Name", "Rating", "Size__c", "Weight__c", "Key__c", "Colour__c", and the resolved parent names "Account", "Account", "Thing__c", "Thing__c", "App_Settings__c", "Widget__c". That order follows what the existing All-case parent list already implies: fields are written object by object, in each object's own field order.

No existing check is dropped. The positional comparison is replaced by a stricter one that covers what it claimed to cover, plus uniqueness of ItemNumbers and the absence of orphans. The All-case comment about which fields point where has to describe the new fixture. The comment in the Custom case now explains the name-based resolution instead of apologising for the positional trick.

Nothing outside this test changes. `Load` and the other four tests are untouched. The helper is private to the test class, so no caller is affected.

@@ -41,6 +41,15 @@
             return table;
         }
 
+        // Resolves each field row's ParentItemNumber to the name of the object row carrying that
+        // ItemNumber, so a field is checked against its own object rather than by position. A
+        // duplicate ItemNumber or a ParentItemNumber with no object throws.
+        static IEnumerable<object> ParentNames(DataTable objects, DataTable fields)
+        {
+            var byItemNumber = objects.Rows.Cast<DataRow>().ToDictionary(r => r["ItemNumber"], r => r["name"]);
+            return fields.Rows.Cast<DataRow>().Select(r => byItemNumber[r["ParentItemNumber"]]).ToList();
+        }
+
         [Theory]
         [InlineData(true, false, true, true, 76)]
         [InlineData(false, false, false, false, 68)]
@@ -151,12 +160,18 @@
         public void CreateDataTable_FillsRowsForTheChosenCategoriesWithFieldsUnderTheirObject()
         {
             var account = CompareTests.Obj("Account", CompareTests.Fld("Name"), CompareTests.Fld("Rating"));
-            var custom = CompareTests.Obj("Thing__c", CompareTests.Fld("Size__c"));
+            // Thing__c carries two fields, so a kept object with more than one field is covered
+            // and the field rows cannot be matched to their objects by position.
+            var custom = CompareTests.Obj("Thing__c", CompareTests.Fld("Size__c"), CompareTests.Fld("Weight__c"));
             var other = CompareTests.Obj("Widget__c", CompareTests.Fld("Colour__c"));
             var setting = CompareTests.Obj("App_Settings__c", CompareTests.Fld("Key__c"));
             setting.ObjectCategory = setting.SalesforceFields[0].ObjectCategory = ObjectCategory.CustomSetting;
             foreach (var o in new[] { custom, other })
-                o.ObjectCategory = o.SalesforceFields[0].ObjectCategory = ObjectCategory.Custom;
+            {
+                o.ObjectCategory = ObjectCategory.Custom;
+                foreach (var f in o.SalesforceFields)
+                    f.ObjectCategory = ObjectCategory.Custom;
+            }
             var objects = new DataTable();
             var fields = new DataTable();
 
@@ -166,11 +181,11 @@
 
             Assert.Equal(new object[] { "Thing__c", "Widget__c" }, objects.Rows.Cast<DataRow>().Select(r => r["name"]));
             Assert.Equal(ObjectCategory.Custom, (ObjectCategory)objects.Rows[1]["ObjectCategory"]);
-            Assert.Equal(new object[] { "Size__c", "Colour__c" }, fields.Rows.Cast<DataRow>().Select(r => r["name"]));
+            Assert.Equal(new object[] { "Size__c", "Weight__c", "Colour__c" }, fields.Rows.Cast<DataRow>().Select(r => r["name"]));
             Assert.Equal(new[] { "ItemNumber", "ParentItemNumber" }, fields.Columns.Cast<DataColumn>().Take(2).Select(c => c.ColumnName));
-            // Each field row's ParentItemNumber equals its object's ItemNumber. Here one field per
-            // kept object puts the two sequences in the same order.
-            Assert.Equal(objects.Rows.Cast<DataRow>().Select(r => r["ItemNumber"]), fields.Rows.Cast<DataRow>().Select(r => r["ParentItemNumber"]));
+            // Each field row's ParentItemNumber is the ItemNumber of its own object: both of
+            // Thing__c's fields resolve to Thing__c and Colour__c resolves to Widget__c.
+            Assert.Equal(new object[] { "Thing__c", "Thing__c", "Widget__c" }, ParentNames(objects, fields));
 
             // The tables keep their columns and lose only their rows, so the second call starts
             // from empty rows.
@@ -179,9 +194,11 @@
             GenericExtensions.CreateDataTable(new[] { account, custom, setting, other }, objects, fields, true, false, 0, new ObjectNavigatorGridSettings { DataOptions = { ObjectCategory.All } });
             // With All, the objects are numbered from 1 in input order.
             Assert.Equal(new object[] { 1, 2, 3, 4 }, objects.Rows.Cast<DataRow>().Select(r => r["ItemNumber"]));
-            // Account's two fields both point at 1, and the other objects' single fields point at
-            // 2, 3 and 4.
-            Assert.Equal(new object[] { 1, 1, 2, 3, 4 }, fields.Rows.Cast<DataRow>().Select(r => r["ParentItemNumber"]));
+            // Account's two fields both point at 1, Thing__c's two at 2, and the single fields of
+            // the custom setting and Widget__c at 3 and 4.
+            Assert.Equal(new object[] { "Name", "Rating", "Size__c", "Weight__c", "Key__c", "Colour__c" }, fields.Rows.Cast<DataRow>().Select(r => r["name"]));
+            Assert.Equal(new object[] { 1, 1, 2, 2, 3, 4 }, fields.Rows.Cast<DataRow>().Select(r => r["ParentItemNumber"]));
+            Assert.Equal(new object[] { "Account", "Account", "Thing__c", "Thing__c", "App_Settings__c", "Widget__c" }, ParentNames(objects, fields));
         }
     }
 }
